Combo chains never expire. Once a move has been performed, the next request for the same action always looks for a follow-up chained to that move, even after the player has stood idle for a long time. Pressing attack half a minute after "Attack1" still continues the combo instead of starting it over. Designers need a configurable window after a move during which a combo may continue. Once the window has passed, the request should resolve to the plain move. A window of zero must behave exactly as today. Gameplay code should also be able to break a chain explicitly.

GetNextCombatMove resolves an action in two passes. When previousMove is not null, it first looks for a declaration whose ZaldezoAction matches and whose PreviousCombatMove equals previousMove. If that finds nothing, it takes the first declaration for the action. previousMove is written once per started move, at the end of ExecuteCombatMove, from ActiveCombatMove.Settings.Name. Nothing in the component ever clears it. The chain therefore depends only on which move ran last, not on when it ran.

That is the gap. A chain such as Attack1 → Attack2 → Attack3 is meant to reward pressing attack again soon after a move. Today, an attack pressed long after Attack1 finished still picks the Attack2 entry, because previousMove is still "Attack1". The same happens after a dialogue or any other pause in combat. There is no notion of a combo timing out, and no way for other code to say "start fresh".

My plan is to gate the first pass with an explicit check of whether the chain is still open, rather than the bare previousMove != null test. I am adding a public float ComboWindow in seconds. A value of zero or less means the chain never closes, which is exactly today's behaviour. Because Unity-serialised prefabs that lack the field get the default of 0, existing setups keep working until a designer sets a window. The fallback pass stays as it is, so an expired chain simply resolves the way a first move does.

The harder part is deciding what the window is measured from. A move can be long, so measuring from the start of the previous move would close the chain while that move is still playing. A request made during a move is the most natural combo input there is, and it is also the input that gets buffered. So if HasActiveMove() reports a running move, the chain is open regardless of time. The window only matters once nothing is running, and then it should count from the latest moment a move was still relevant.

I am keeping one timestamp, lastComboActivityTime, and refreshing it at several points: when a move starts in ExecuteCombatMove, when OnRecoveryStart fires, when ForceStopMove actually ends a running move, and when a CombatMoveEnded self event arrives. The end of the move is what really matters. The start and recovery stamps act as fallbacks in case a natural end does not reach this component, so the window is never measured from something older than the latest recovery start. CombatMoveEnded is already handled in OnSelfEvent's switch, so it arrives as a self event here. It probably arrives for every move and not just magic-item ones, but that still has to be checked.

That raises an ordering problem in OnSelfEvent. The method returns immediately when cachedMagicItem is null, so the existing CombatMoveEnded case is only reached during a magic-item move. I cannot put the timestamp inside that switch. Instead I am adding a check for CombatMoveEnded right after base.OnSelfEvent and before the early return, so every ending move refreshes the timer. The doc comment currently says the method "does nothing unless a magic-item move is pending", which would become false, so I am rewording it. The magic-item handling below stays untouched.

In ForceStopMove, the EndCombatMove(false) call is guarded by ActiveCombatMove != null. I am putting the timestamp inside that guard so that a call with nothing running does not pretend a move just ended. TryLaunchBufferedMove calls ForceStopMove and then ExecuteCombatMove, so both stamp in quick succession. That is harmless, since the newer value wins.

For the clock I am using UnityEngine's Time.time, and the namespace is already imported. It is scaled time, so a paused game does not eat into the window, which is what a player would expect. I considered unscaled time and rejected it. A pause menu closing a combo would feel like a bug.

For the explicit reset I am adding a public ResetComboChain that sets previousMove to null. It deliberately leaves the running move and the buffer alone, because FlushBufferedMoves and TryCancelCurrentMove already cover those and callers in dialogue and tutorial code already use FlushBufferedMoves separately. After a reset, a request made during a still-running move resolves to a plain move, because IsComboChainOpen returns false when previousMove is null. The next started move sets previousMove again, so the chain restarts naturally from there.

An alternative is to clear previousMove once the window expires, so the existing null check would just work. That would need a timer or polling, and it would mutate state inside a lookup. Computing openness at request time from the timestamp is simpler, has no per-frame cost, and keeps previousMove meaning "the last started move". I am also not reusing the unused currentMove parameter of GetNextCombatMove. It is part of the existing signature and has nothing to do with timing.

Here is a worked example with ComboWindow at 0.8. Attack1 starts at t=10.0, reaches recovery at t=10.3 and ends at t=10.5, and then the player presses attack at t=12.0. Under the present lines, the first pass runs because previousMove is "Attack1", and the entry chained to Attack1 wins. Under the new lines, nothing is running, and 12.0 - 10.5 = 1.5 is greater than 0.8, so the first pass is skipped and the plain attack entry is chosen. If the press comes at t=11.1 instead, 0.6 is within 0.8 and the chained entry is picked as before. A press at t=10.2, while Attack1 is still running, is always treated as a combo input.

With ComboWindow left at 0, IsComboChainOpen reduces to previousMove != null. The first pass runs under exactly the same conditions as today, and GetNextCombatMove returns the same declarations. The only other observable difference for callers is the new public field and method. Nothing existing is renamed, and FlushBufferedMoves, TryCancelCurrentMove and the other members used elsewhere keep their signatures and behaviour.

I am updating the doc comments that would otherwise mislead. The previousMove summary now mentions the open chain and the reset. The GetNextCombatMove summary now says the first pass only runs while the chain is open. ForceStopMove gets a short note that stopping counts as an end for the timer.

A test should pin down four things. With ComboWindow 0, a combo entry is still chosen after an arbitrary delay. With a positive window and no active move, a request just inside the window picks the chained entry, and one just past it picks the plain entry. The boundary is inclusive, since the check uses less-or-equal. While a move is active, the chained entry is chosen even when the time since the last stamp exceeds the window. After ResetComboChain, the plain entry is chosen, and once another move starts, chaining resumes from that move.

@@ -43,9 +43,21 @@
         dorvino.code.game.components.InputData inputData;
         /// <summary>
         /// Name of the last move started by ExecuteCombatMove; GetNextCombatMove matches it against
-        /// PreviousCombatMove to pick combo follow-ups, and it is null before the first move.
+        /// PreviousCombatMove to pick combo follow-ups while the combo chain is open. It is null
+        /// before the first move and after ResetComboChain.
         /// </summary>
         string previousMove = null;
+        /// <summary>
+        /// Seconds without combat activity after which previousMove no longer picks combo
+        /// follow-ups. The timer counts from the latest start, recovery start or end of a move,
+        /// and a move that is still running always keeps the chain open. Zero or less keeps
+        /// chains open forever.
+        /// </summary>
+        public float ComboWindow = 0;
+        /// <summary>
+        /// Time.time of the latest combo activity, see ComboWindow.
+        /// </summary>
+        float lastComboActivityTime = 0;
         Inventory inventory;
         EquipmentUtility equipmentUtility;
 
@@ -101,7 +113,11 @@
         void ForceStopMove()
         {
             if (ActiveCombatMove != null)
+            {
                 ActiveCombatMove.EndCombatMove(false);
+                // A stopped move counts as an ended one for the combo timer.
+                lastComboActivityTime = Time.time;
+            }
             ActiveCombatMove = null;
         }
 
@@ -302,20 +318,24 @@
             // started.
             BufferedCombatMove.Reset();
             previousMove = ActiveCombatMove.Settings.Name;
-        }
-
-        /// <summary>
-        /// First pass looks for a combo entry whose PreviousCombatMove equals previousMove. The
-        /// fallback pass takes the first entry for the action in list order, whatever its
-        /// PreviousCombatMove; both passes apply the hammer condition. Example: after "Attack1", an
-        /// entry with PreviousCombatMove "Attack1" wins over a plain entry for the same action.
+            // Starting a move keeps the combo chain alive.
+            lastComboActivityTime = Time.time;
+        }
+
+        /// <summary>
+        /// First pass, run only while IsComboChainOpen holds, looks for a combo entry whose
+        /// PreviousCombatMove equals previousMove. The fallback pass takes the first entry for the
+        /// action in list order, whatever its PreviousCombatMove; both passes apply the hammer
+        /// condition. Example: after "Attack1", and within ComboWindow, an entry with
+        /// PreviousCombatMove "Attack1" wins over a plain entry for the same action; once the
+        /// window has passed, the plain entry is chosen.
         /// </summary>
         ZaldezoCombatMoveDeclaration GetNextCombatMove(string nextMoveAction, string currentMove = null)
         {
             ZaldezoCombatMoveDeclaration combatMoveDeclaration = null;
             var inventory = DorvinoGame.CurrentGame.Player.Inventory;
 
-            if (previousMove != null)
+            if (IsComboChainOpen())
             {
                 combatMoveDeclaration = CombatMovesMap.CombatMoves
                .FirstOrDefault(x =>
@@ -333,6 +353,32 @@
               HammerCondition(x.HammerCondition, inventory.IsHammerInHand));
             }
             return combatMoveDeclaration;
+        }
+
+        /// <summary>
+        /// True when previousMove may still pick a combo follow-up: a previous move exists and
+        /// either a move is still running, ComboWindow is zero or less, or no more than
+        /// ComboWindow seconds have passed since the latest combo activity.
+        /// </summary>
+        bool IsComboChainOpen()
+        {
+            if (previousMove == null)
+                return false;
+
+            if (HasActiveMove() || ComboWindow <= 0)
+                return true;
+
+            return Time.time - lastComboActivityTime <= ComboWindow;
+        }
+
+        /// <summary>
+        /// Breaks the current combo chain so the next request resolves to a plain move, for
+        /// example when a dialogue or cutscene takes over. The running move and the buffered
+        /// request are left untouched.
+        /// </summary>
+        public void ResetComboChain()
+        {
+            previousMove = null;
         }
 
         /// <summary>
@@ -358,6 +404,10 @@
         {
             base.OnRecoveryStart(eventArgs);
 
+            // Recovery start refreshes the combo timer, so the window never counts from anything
+            // older than this point of the running move.
+            lastComboActivityTime = Time.time;
+
             TryLaunchBufferedMove();
         }
 
@@ -391,11 +441,17 @@
         }
 
         /// <summary>
-        /// Does nothing unless a magic-item move is pending.
+        /// Every CombatMoveEnded refreshes the combo timer; everything else does nothing unless a
+        /// magic-item move is pending.
         /// </summary>
         protected override void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs)
         {
             base.OnSelfEvent(eventId, eventArgs);
+
+            // Any move ending refreshes the combo timer, magic item or not.
+            if (eventId == DorvinoEvents.CombatMoveEnded)
+                lastComboActivityTime = Time.time;
+
             if (cachedMagicItem == null)
                 return;
 
